Dimensions bound to an extrusion go stale when its height changes. Only a new profile tells them that the element they reference has changed; moving the top or bottom offset tells them nothing, and loading stored properties tells them before the offsets are in place.

Bound dimensions should hear about every real offset change as well. When offsets and profile are applied together, by setting, copying or loading, they should be told once, after all those values are in place. A dimension that adjusts the offsets while being told must not set off an endless chain.

An extrusion's shape comes from its profile and its two offsets, yet only one of the three reaches the dimensions bound to it. In SetProp, the Profile case stores the list, resets the cache and then calls OnReferenceEleChange on every entry of BingDimmensions3. The TopOffset and BottomOffset cases store the number, reset the cache and go straight to the after notification. A dimension attached to the top face therefore has no word from this element that the face has moved.

Take an element with TopOffset 3000 and one bound dimension, and set TopOffset to 3500. Under the present lines the field becomes 3500, the cache is reset and OnPropertyChangedAfter runs, but the dimension gets no call. Assign a new profile to the same element and the dimension is called at once. With the new lines the offset assignment also calls the dimension, after the cache reset and before the after notification, which is the same position the Profile case uses.

The smallest fix would be to repeat the ForEach line in both offset cases. That closes the gap but creates two new problems. Anything that assigns several of these properties in a row would tell the dimensions several times, with half-applied values in between. And a dimension that writes an offset from inside its own handler would call itself again. So I want one place that decides when to tell, and the three cases just report to it.

The half-applied state is already real in loading. FromDictionary assigns Profile first and the offsets after it. If the element holds TopOffset 3000 and the stored value is 3500, the dimensions are told during the Profile assignment, while TopOffset still reads 3000, and nobody tells them again when it becomes 3500. With the new lines the three assignments form one group, and the single call comes when Profile, TopOffset and BottomOffset all have their loaded values.

Set has the opposite order: bottom offset, top offset, then profile. When the profile differs, today's single round happens to see final offsets. When only topOffset differs, say 3500 against 3000 with an equal profile, there is no round at all. Simply adding calls to the offset cases would turn a full Set into three rounds, the first with the new bottom and the old top. Grouping gives exactly one round in both situations, and none when no argument differs.

Copy assigns both offsets and then the cloned profile, each without a comparison. The Profile assignment alone guarantees a round today, and it still does, so Copy keeps its count of one. What changes is only that the offset assignments add no rounds of their own in front of it.

For the group I use a private ChangeTogether that takes the assignments as a delegate and keeps a depth counter. While the depth is above zero, TellBoundDims only notes that a round is due. A counter rather than a flag matters because a property listener may itself call Set on the same element during a group; the inner group must not send the round while the outer one is still assigning.

The counter is lowered in a finally block. If a stored offset fails to read after the profile has been assigned, the exception still travels to the caller, but the element does not stay stuck in a state where its dimensions are never told again. The pending round is sent in that case as well, since the profile really has changed by then and the present code would also have told them about it.

Re-entrancy is the part I take most seriously. The linear and alignment dimension classes write back to extrusions with TopOffset += offset and BottomOffset -= offset, and some of that probably runs as a reaction to a reference change. If the first of those two writes started a fresh round, the same dimension would compute its correction against a half-corrected solid and apply it again, possibly without end.

So an offset written while a round is in progress starts no further round. With a correction of 10, a dimension that raises TopOffset from 3000 to 3010 in its handler gets the value stored, the cache reset and the usual notifications, and nothing nested. The price is that a dimension told earlier in that round does not hear about the 10. That is no worse than today, where offset writes tell nobody, and it is far safer than recursion.

Profile writes keep their present behaviour there: a profile assigned from inside a handler still starts its own round. I could suppress those too for symmetry, but that would take away a call that dimensions get now, and nothing in this need asks for it. This is why the guard sits in the small offset method and not in TellBoundDims itself. The flag is put back to its former value after each round, so a nested profile round does not open the guard early for the outer one.

An offset assigned the value it already holds should not count as a change. The setters do not compare, so TopOffset = 3000 on an element at 3000 still goes through SetProp and still raises its notifications, but it tells no dimension. Profile is different: an assignment always tells, as now, because the same list object can be assigned again after its contents were altered.

There is one visible shift in order. A lone Profile assignment tells dimensions before OnPropertyChangedAfter, and that stays. Inside a group the round comes after the after notifications of all grouped properties, so a listener on Profile can run before the dimensions are refreshed. In Set the group closes before Materials are assigned, so dimensions are still told ahead of the materials, as they are today. The dimension code that writes two offsets outside a handler will now be told after each write; I still have to check that its handler copes with that middle state.

Tests should use a counting dimension that records the offsets it sees. They should pin one call for a changed TopOffset or BottomOffset, none for an equal value, and one call with final values for Set, Copy and FromDictionary. A dimension that alters TopOffset in its handler should be called once and not again, and a load that throws on an offset should leave the element able to tell its dimensions on the next change.

@@ -101,6 +101,70 @@
         }
         #endregion
 
+        #region bound dimensions
+        private int _shapeChangeDepth;
+        private bool _boundDimsPending;
+        private bool _tellingBoundDims;
+
+        /// <summary>
+        /// Calls OnReferenceEleChange with this element on each entry of BingDimmensions3. Inside
+        /// ChangeTogether the call is only noted, and it is made when the group ends.
+        /// </summary>
+        private void TellBoundDims()
+        {
+            if (_shapeChangeDepth > 0)
+            {
+                _boundDimsPending = true;
+                return;
+            }
+
+            var wasTelling = _tellingBoundDims;
+            _tellingBoundDims = true;
+            try
+            {
+                BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
+            }
+            finally
+            {
+                _tellingBoundDims = wasTelling;
+            }
+        }
+
+        /// <summary>
+        /// An unchanged offset tells nobody. An offset written by a dimension while it is being
+        /// told starts no further round, so a correcting dimension cannot trigger itself.
+        /// </summary>
+        private void TellBoundDimsOfOffset(double oldVal, double newVal)
+        {
+            if (oldVal != newVal && !_tellingBoundDims)
+            {
+                TellBoundDims();
+            }
+        }
+
+        /// <summary>
+        /// Runs several property changes as one group: the bound dimensions are told at most once,
+        /// when the outermost group ends, also when one of the changes throws.
+        /// </summary>
+        private void ChangeTogether(System.Action changes)
+        {
+            _shapeChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _shapeChangeDepth--;
+                if (_shapeChangeDepth == 0 && _boundDimsPending)
+                {
+                    _boundDimsPending = false;
+                    TellBoundDims();
+                }
+            }
+        }
+        #endregion
+
         #region property
         /// <summary>
         /// This class handles its own ids only when base.SetProp returns false. The Profile and
@@ -122,10 +186,9 @@
                             // getter, the name Profile and this element.
                             _profile?.Set(GetDocument, nameof(Profile), this);
                             ResetCache();
-                            // After the cache reset and before the after notification, each entry
-                            // of BingDimmensions3, when that collection is non-null, gets
-                            // OnReferenceEleChange with this element.
-                            BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
+                            // Told after the cache reset and before the after notification, or at
+                            // the end of the group when several properties change together.
+                            TellBoundDims();
                             OnPropertyChangedAfter(nameof(Profile), oldVal, propVal);
                         }
                         break;
@@ -135,6 +198,7 @@
                             OnPropertyChangedBefore(nameof(TopOffset), oldVal, propVal);
                             _topOffset = (double)propVal;
                             ResetCache();
+                            TellBoundDimsOfOffset(oldVal, _topOffset);
                             OnPropertyChangedAfter(nameof(TopOffset), oldVal, propVal);
                         }
                         break;
@@ -144,6 +208,7 @@
                             OnPropertyChangedBefore(nameof(BottomOffset), oldVal, propVal);
                             _bottomOffset = (double)propVal;
                             ResetCache();
+                            TellBoundDimsOfOffset(oldVal, _bottomOffset);
                             OnPropertyChangedAfter(nameof(BottomOffset), oldVal, propVal);
                         }
                         break;
@@ -213,9 +278,10 @@
 
         /// <summary>
         /// Each non-null argument that differs from the current value goes through its property
-        /// setter, so the notifications come from the setters alone. Profile is replaced when none
-        /// is set yet or when LcList.Equals reports a difference. Materials are assigned whenever
-        /// non-null, without a comparison.
+        /// setter, so the property notifications come from the setters alone. Profile is replaced
+        /// when none is set yet or when LcList.Equals reports a difference. The bound dimensions
+        /// are told once, after the offsets and the profile are in place. Materials are assigned
+        /// whenever non-null, without a comparison.
         /// </summary>
         public LcExtrude3d Set(double? bottomOffset, 
             double? topOffset,
@@ -227,18 +293,21 @@
             {
                 Position = position;
             }
-            if (bottomOffset != null && bottomOffset != BottomOffset)
-            {
-                BottomOffset = bottomOffset.Value;
-            }
-            if(topOffset != null && topOffset != TopOffset)
-            {
-                TopOffset = topOffset.Value;
-            }
-            if (profile != null && (Profile == null || !Profile.Equals(profile)))
-            {
-                Profile = profile;
-            }
+            ChangeTogether(() =>
+            {
+                if (bottomOffset != null && bottomOffset != BottomOffset)
+                {
+                    BottomOffset = bottomOffset.Value;
+                }
+                if (topOffset != null && topOffset != TopOffset)
+                {
+                    TopOffset = topOffset.Value;
+                }
+                if (profile != null && (Profile == null || !Profile.Equals(profile)))
+                {
+                    Profile = profile;
+                }
+            });
             if (materials != null)
             {
                 Materials = materials;
@@ -285,9 +354,12 @@
         {
             base.Copy(src);
             var srcEle = src as LcExtrude3d;
-            TopOffset = srcEle.TopOffset;
-            BottomOffset = srcEle.BottomOffset;
-            Profile = srcEle.Profile?.Clone();
+            ChangeTogether(() =>
+            {
+                TopOffset = srcEle.TopOffset;
+                BottomOffset = srcEle.BottomOffset;
+                Profile = srcEle.Profile?.Clone();
+            });
         }
 
         /// <summary>
@@ -322,18 +394,23 @@
             // The Profile entry may be stored either as a list of objects or as a single profile.
             // A single profile is wrapped in a one-element list, so Profile holds a list after
             // loading in both cases.
+            LcList<Profile2> profile;
             if (props[nameof(Profile)].Value is List<PropertyObject>)
             {
-                Profile = props.GetObjects<LcList<Profile2>, Profile2>(nameof(Profile));
+                profile = props.GetObjects<LcList<Profile2>, Profile2>(nameof(Profile));
             }
             else
             {
                 var firstPro = props.GetObject<Profile2>(nameof(Profile));
-                Profile = new LcList<Profile2>() { firstPro };
+                profile = new LcList<Profile2>() { firstPro };
             }
             
-            TopOffset = props.GetDouble(nameof(TopOffset));
-            BottomOffset = props.GetDouble(nameof(BottomOffset));
+            ChangeTogether(() =>
+            {
+                Profile = profile;
+                TopOffset = props.GetDouble(nameof(TopOffset));
+                BottomOffset = props.GetDouble(nameof(BottomOffset));
+            });
         }
 
         /// <summary>
